The multiplayer tests only cover glue turning on: the owner broadcasting true, and a joined copy showing its overlay. Nothing checks that clearing the slow time broadcasts false, or that a received false hides the copy's overlay again. A stuck glue overlay would go unnoticed.

Right now the owner test sets PlayerMove.playerSlowedTimeRemaining to 1, waits 0.1 seconds and asserts a single BroadcastGlueChange with true, aimed at RpcTarget.Others. The copy test receives BroadcastGlueChange with true and asserts that copy.HeartGlueOverlay is active while the player's own overlay stays hidden. Both stop at the "on" half. The RPC carries a bool, so the "off" half is just as much part of the contract, and it is the half players actually notice if it breaks: a glue overlay that never clears on another client.

For the owner I add a step straight after the first glue assertions and before the death section. It sets the slow time back to 0 and waits 0.02 seconds. It then checks that the last BroadcastGlueChange carries false and goes to RpcTarget.Others, and that there are exactly two glue broadcasts in total. The count pins down that the false is sent once and that the earlier true is not repeated. I keep this step before the death section so that section's Single and Last lookups on other methods are unaffected. Example: today view.Sent holds one glue record, { true }. After the new step it holds { true } followed by { false }.

For the copy I add a step after the block that checks statics and overlays, just before the round-3 death. It receives BroadcastGlueChange with false, waits 0.02 seconds, and asserts that neither copy.HeartGlueOverlay nor health.HeartGlueOverlay is active. It also asserts that copyView still sent nothing, because applying a received value must not echo back out.

I considered checking the false broadcast at the end of the first test instead. By then the fortification purchase and the death have added more records, which would make the count less obvious, so the earlier spot is clearer. Neither new step loosens an existing check. The death and fortification assertions that follow still look only at their own method names.

@@ -35,6 +35,15 @@
         Assert.Equal(new object[] { 1, 0, 0f, 0 }, Assert.Single(view.Sent, r => r.methodName == "BroadcastHealthChange").parameters);
         Assert.Equal(new object[] { true }, Assert.Single(view.Sent, r => r.methodName == "BroadcastGlueChange").parameters);
         Assert.All(view.Sent, r => Assert.Equal(RpcTarget.Others, r.target));
+
+        // Clearing the slow time broadcasts the glue state once more, now with false, again only
+        // to the other clients.
+        PlayerMove.playerSlowedTimeRemaining = 0;
+        Wait(0.02f);
+        RpcRecord glueOff = view.Sent.Last(r => r.methodName == "BroadcastGlueChange");
+        Assert.Equal(new object[] { false }, glueOff.parameters);
+        Assert.Equal(RpcTarget.Others, glueOff.target);
+        Assert.Equal(2, view.Sent.Count(r => r.methodName == "BroadcastGlueChange"));
 
         // Dying in round 2 with 5 seconds left pays out to 400 dollars, resets the bloon timer to
         // 60, broadcasts the death with 0 and rebroadcasts health at 2.
@@ -85,6 +94,13 @@
         Assert.Empty(view.Sent);
         Assert.Empty(copyView.Sent);
 
+        // A later false hides the copy's glue overlay again, leaves the player's hidden and is
+        // not echoed back.
+        copyView.Receive("BroadcastGlueChange", false);
+        Wait(0.02f);
+        Assert.False(copy.HeartGlueOverlay.activeSelf || health.HeartGlueOverlay.activeSelf);
+        Assert.Empty(copyView.Sent);
+
         MultiplayerRoundController.MultiplayerRoundCounter = 3;
         MultiplayerRoundController.bloonTimeRemaining = 5;
         // A death received in round 3 gives 150 dollars, resets the timer to 60 and leaves 4
